The picture view always limits zoom to between 1/32 and 64 times. Those bounds are fixed inside the zoom routine, so a host window cannot change them. One window may not want users to zoom a small image up to 64 times. Another may need to zoom further out than 1/32 on a very large map. Hosts should be able to read the current bounds and set new ones. Impossible ranges should be refused. When a host never sets a range, wheel zooming must behave exactly as it does now.

PictureZoom multiplies ViewScale by the factor it is given. Above 1 it truncates the result to a whole number and steps by one if truncation left it unchanged. It then clamps the result with two literal comparisons: below 0.03125 it becomes 0.03125f, and above 64f it becomes 64f. The doc comment repeats those numbers, and so does a later comment about the scale being "already held at 64". Nothing else in this part of the class can influence the range. A host that builds a CPicture and calls InitSetStreem gets exactly these bounds whether they suit its images or not.

The feature is a configurable range that PictureZoom clamps into, with the old numbers as defaults. I will keep two private float fields next to the other per-control state, MinViewScale at 0.03125f and MaxViewScale at 64f. The clamp will compare against these fields instead of the literals. A host that never touches them sees identical behaviour. The old lower test compared the float against the double 0.03125. That value is exact in binary, so comparing against a float field of the same value gives the same result for every input.

For the public surface I follow the style already in the class. The string-placing mode is exposed as GetStringPaintMode and SetStringPaintMode, not as a property. So I add GetMinViewScale, GetMaxViewScale and a single SetViewScaleRange(Min, Max). Two separate setters would be awkward. If the minimum is raised past the current maximum before the maximum is raised, an intermediate state would be invalid, and each setter would have to either reject it or silently reorder values. Taking both limits in one call lets them be validated together.

Validation matters because the clamp assumes a sane interval. A zero or negative minimum would let ViewScale reach 0 or go negative, and the view would divide pan offsets by that scale. A NaN limit would make every comparison false, so nothing would be clamped. An infinite maximum would likewise remove the upper clamp. SetViewScaleRange therefore rejects any limit that is not greater than zero, which also catches NaN because the test is written as "not greater than 0". It rejects infinite values too, and a minimum larger than the maximum. It throws System.ArgumentOutOfRangeException for the single-value failures and System.ArgumentException for the inverted pair. I write both fully qualified, the same way the file already writes System.ComponentModel types, so no using directive is needed. Min equal to Max is allowed and simply pins the scale.

I considered clamping ViewScale right away when a narrower range is set. That would mean recomputing the bitmap point and calling ChangeStream from outside a mouse event, with no cursor position to keep fixed. PictureZoom is the only place that currently changes the scale in response to the user. So the new range takes effect at the next zoom, and the setter leaves the present scale alone. Its doc comment says so.

One consequence is worth stating. Suppose the scale is 64 and a host sets the range to 1/32..8. The next wheel step in either direction lands on 8. Zooming in gives 64 × 1.2 = 76.8, truncated to 76 and clamped to 8. Zooming out gives 51.2, truncated to 51 and clamped to 8. In both cases ViewScale differs from OldScale and is above 1, so the ChangeStream path runs and the view becomes consistent. The rounding logic above 1 is untouched. This includes the existing step down that refuses to go below 1f, which only fires when truncation left the scale unchanged.

Some examples compare the old and new lines. With defaults, scale 0.04 and factor 0.8 give 0.032, which is not below 0.03125, so the scale stays 0.032 under both. Scale 64 with factor 1.2 gives 76.8, then 76, then 64. That equals OldScale, so only Refresh and the scale-change notice run, exactly as before. With SetViewScaleRange(0.25f, 8f), scale 8 with factor 1.2 gives 9.6, then 9, then the new clamp gives 8. The scale is unchanged, so only a refresh and the scale-change notice follow, where the old code would have gone to 9. Scale 0.25 with factor 0.8 gives 0.2, which is clamped back to 0.25, again unchanged.

A narrow range below 1 also works. With 0.1..0.5 and scale 0.5, factor 1.2 gives 0.6. That is not above 1, so it is not rounded, and it is clamped to 0.5. A range whose minimum is above 1, such as 2..16, holds at 2 on zoom-out. From 2, factor 0.8 gives 1.6, truncated to 1. That differs from OldScale, so no step is taken, and the clamp lifts it back to 2.

Comments must follow the code. The PictureZoom summary's last sentence now says the result is held within the range from SetViewScaleRange, 1/32 to 64 unless changed. The comment about the scale "already held at 64" becomes "already held at the largest allowed scale". The existing callers only call InitSetStreem, GetViewImage and the constructor. None of them is affected, and they keep the default range.

A test should pin down several things. The defaults must reproduce the 1/32 and 64 clamps. A custom range must clamp from both sides and must not trigger ChangeStream when the clamp leaves the scale unchanged. SetViewScaleRange must throw for 0, a negative value, NaN, infinity and Min greater than Max, and must accept Min equal to Max. After a failed call, the getters must still return the previous limits, because validation happens before either field is written.

@@ -32,6 +32,11 @@
         /// when none was hit.
         /// </summary>
         private int SelectTextObjectNumber = -1;
+        /// <summary>
+        /// Smallest and largest scales PictureZoom may reach; SetViewScaleRange changes them.
+        /// </summary>
+        private float MinViewScale = 0.03125f;
+        private float MaxViewScale = 64f;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timer1;
 
@@ -67,6 +72,39 @@
             return this.StringPaintMode;
         }
 
+        public float GetMinViewScale()
+        {
+            return this.MinViewScale;
+        }
+
+        public float GetMaxViewScale()
+        {
+            return this.MaxViewScale;
+        }
+
+        /// <summary>
+        /// Sets the range PictureZoom holds the scale in. Both limits must be finite and above 0,
+        /// and Min must not exceed Max. The present scale is left as it is; the range applies from
+        /// the next zoom.
+        /// </summary>
+        public void SetViewScaleRange(float Min, float Max)
+        {
+            if (!(Min > 0f) || float.IsInfinity(Min))
+            {
+                throw new System.ArgumentOutOfRangeException("Min");
+            }
+            if (!(Max > 0f) || float.IsInfinity(Max))
+            {
+                throw new System.ArgumentOutOfRangeException("Max");
+            }
+            if (Min > Max)
+            {
+                throw new System.ArgumentException("Min must not exceed Max.", "Min");
+            }
+            this.MinViewScale = Min;
+            this.MaxViewScale = Max;
+        }
+
         /// <summary>
         /// PictureMoveInit runs on the new data before SetStreem calls ChangeStream; keep this
         /// order.
@@ -110,7 +148,8 @@
         /// Multiplies the scale by Zoom and, above 1, cuts it to a whole number. If that leaves it
         /// unchanged it moves one step in Zoom's direction: from 2 with Zoom 1.2, 2.4 becomes 2 and
         /// then 3; with Zoom 0.8, 1.6 becomes 1 and stays 1. Below 1 nothing is rounded, so 1 × 0.8
-        /// gives 0.8. The result is then held between 1/32 and 64.
+        /// gives 0.8. The result is then held within the range from SetViewScaleRange, 1/32 to 64
+        /// unless changed.
         /// </summary>
         public void PictureZoom(PointF BitMapPoint, Point Src, float Zoom)
         {
@@ -135,16 +174,16 @@
                     }
                 }
             }
-            if (base.ViewScale < 0.03125)
-            {
-                base.ViewScale = 0.03125f;
-            }
-            else if (base.ViewScale > 64f)
-            {
-                base.ViewScale = 64f;
-            }
-            // If the scale did not change, for example because it was already held at 64, only a
-            // refresh and the notice follow.
+            if (base.ViewScale < this.MinViewScale)
+            {
+                base.ViewScale = this.MinViewScale;
+            }
+            else if (base.ViewScale > this.MaxViewScale)
+            {
+                base.ViewScale = this.MaxViewScale;
+            }
+            // If the scale did not change, for example because it was already held at the largest
+            // allowed scale, only a refresh and the notice follow.
             if (base.ViewScale != OldScale)
             {
                 this.SetBitMapPoint(BitMapPoint, Src);
